The big-win scene keeps drawing things that no longer show anything. The coin particle system is visible from construction, before any coin is emitted, and stays visible after emission stops and the last coins have died. The robber and police sprites also stay visible after sliding two window widths across. This is a per-frame cost during the busiest celebration in the game. Each should be drawn only while it can contribute to the picture. The celebration must look and time exactly as it does now, and ending it early must still leave nothing pending.

The cost I care about here is per frame, not per call. Apart from the empty Update, the methods in this scene each run once, but what they leave visible is handled by the engine on every frame until the scene goes away. So the useful question is which objects are still marked visible at moments when they cannot put a pixel on the screen. Two groups qualify: the coin particle system, and the robber and police sprites.

The coin system is given Visible = true in the constructor, while emission only begins in RobberReachedMiddle, which a timer calls after 0.4 s. For that opening stretch it is a visible object with no particles. At the other end, the stop timer sets Emitting to false and does nothing more. Each coin has a ParticleAge of half a second, so shortly after that the system is empty again, yet it remains visible. The comment above that timer even says it hides the coins, which the code does not do.

The sprites have a similar tail. Both get an offset action that moves them by twice the window width over 3 seconds, with no completion callback. Once the action ends they sit at their final offset, still visible. Since the scene treats 0.4 s as the moment the robber reaches the middle, and 0.4 s of a linear 3 s slide is about 0.27 window widths, the remaining 1.73 widths carry him far past the edge. The police sprite gets the same offset over the same time, so it very probably ends outside too.

A worked timeline helps. Suppose the currency field's AnimationTime is 4 s. Emission starts at 0.4 s, the box takes 0.3 s to grow, and the stop timer then waits 4 minus 0.7, or 3.3 s, so emission ends at about 4.0 s. Today the coin system is visible from 0 s until the scene is disposed. With the new lines it is visible from 0.4 s to about 4.6 s. The two sprites are visible from 0 s until disposal today, and from 0 s to 3 s afterwards.

For the coins, the safe moment to hide is not when emission stops, because coins already in flight would vanish in mid-air and the celebration would look different. The system has to stay visible for one full particle lifetime after that. I therefore start a second timer when emission stops, lasting the lifetime plus a tenth of a second. The extra tenth covers the case where the timer and the particles advance at slightly different points within a frame. It costs a handful of frames and removes any risk of clipping the last coins.

That delay depends on the same number that sets ParticleAge, so I want one source for it. A private constant feeding both the initializer and the timer means that somebody who later makes the coins live longer cannot forget the hide delay and cut them short. Its value stays at .5f, so the coins themselves behave as they do now. I prefer this to reading the age back from the particle system, because I only know that the property can be set.

I also consider adding the system to the scene later, or removing it from the scene when it is empty. Visibility is the better lever: the scene already switches it in this way for the winnings box, and registration with the scene stays in the constructor. What I have to be honest about is how much a hidden particle system saves. Skipping the draw is what Visible means; whether the engine also skips the particle update for a hidden system is something I still need to check. The draw saving justifies the change on its own.

For the robber and police I use the action's completion callback rather than another timer. The slide itself knows when it is over, so there is no second duration to keep in step, and cancelling the action on dispose probably drops the callback along with it. Since both sprites need identical treatment, a small helper takes the sprite, the distance and the duration, registers the action in _AnimationActions as before, and hides the sprite at the end. The police slide is still started before the robber slide.

I could try to hide them sooner, at the moment they cross the window edge. That would need their size and starting position, and any error would show up as a sprite popping out of view. Waiting for the end of the slide gives up some of the saving but cannot alter what the player sees. One related risk is a sprite object being reused for a later big win while still hidden. The slide already leaves the offset two widths on, so a reused sprite would start from the wrong place even now; the sprites are probably loaded afresh each time, which is worth confirming.

Early exit matters because the state that owns this scene can finish through a skip flag as well as through BigWinFinished, and it then disposes the scene. If that happens between emission stopping and the hide timer firing, an uncancelled timer would touch a particle system whose scene is gone. So the new timer gets a field and the same treatment in Dispose as the others: checked for null, because the sequence may never have reached it, and cancelled only if it is still pending.

In RobberReachedMiddle I make the system visible before turning emission on, so no coin can be emitted into a hidden system. Moving the stop logic into its own method also keeps a timer from being created inside a lambda that already sits inside another completion lambda, and lets the comment beside the first timer say what it really does.

A test should pin the visibility windows: the coin system is hidden after construction, visible once RobberReachedMiddle runs, still visible right after emission stops, and hidden after a lifetime plus the margin. It should check that both sprites are visible during the slide and hidden after it. Finally, disposing in the short gap after emission stops should leave no timer pending. By eye, the last coins should fade out of the burst exactly as they do today.

@@ -50,10 +50,23 @@
 		/// </summary>
 		private TAction _BigWinBagScaleAction;
 
+		/// <summary>
+		/// Seconds each coin lives. It sets the particle age and also how long the coin system has
+		/// to stay visible after emission stops.
+		/// </summary>
+		private const float _CoinLifetime = .5f;
+		/// <summary>
+		/// Visible only while it can hold live coins: shown when emission starts and hidden once
+		/// the last coins have died.
+		/// </summary>
 		private CpuParticleSystem _CoinParticles;
 
 		private TimedCallback _RobberMovingToMiddle;
 		private TimedCallback _StopCoinsEmittingCallback;
+		/// <summary>
+		/// Hides the coin system after its last coins have died; it is null until emission stops.
+		/// </summary>
+		private TimedCallback _HideCoinsCallback;
 		private TimedCallback _EndBigWinCallback;
 
 		/// <summary>
@@ -85,7 +98,7 @@
 			{
 				AnimMode = CpuParticleSystem.AnimationMode.Looping,
 				AnimationSpeed = 0.001f, //animates xframes per second
-				ParticleAge = .5f, //Lifetime of each particle
+				ParticleAge = _CoinLifetime, //Lifetime of each particle
 				HorizontalAlign = Sprite.HorizontalAlignment.Center,
 				VerticalAlign = Sprite.VerticalAlignment.Center,
 				VelocityRange = new Vector4(-1, 700, 1, 700),
@@ -94,7 +107,9 @@
 				LinearDrag = new Vector2(0, 600),
 				Scale = 1f
 			};
-			_CoinParticles.Visible = true;
+			// Nothing is emitted until RobberReachedMiddle, so the empty system isn't drawn before
+			// then.
+			_CoinParticles.Visible = false;
 			_CoinParticles.Position = coinBurstPosition;
 			_CoinParticles.SpawnRange = new Vector4(-140, -2, 1, 20);
 			_CoinParticles.Z = LayoutOrders.GetZValue("BigWinCoins");
@@ -112,8 +127,8 @@
 			// An offset of twice the window width, applied to both sprites over the value 3 in
 			// robberMoveSpeed.
 			var movingOn = new Vector2 (gS.GetWidth () * 2, 0);
-			_AnimationActions.Add(AnimationController.AddTranslatableOffsetAction(police,police.Offset,police.Offset+movingOn,robberMoveSpeed,TAction.AnimType.Linear,TAction.AnimType.Linear));
-			_AnimationActions.Add(AnimationController.AddTranslatableOffsetAction(robber,robber.Offset,robber.Offset+movingOn,robberMoveSpeed,TAction.AnimType.Linear,TAction.AnimType.Linear));
+			SlideAcrossAndHide (police, movingOn, robberMoveSpeed);
+			SlideAcrossAndHide (robber, movingOn, robberMoveSpeed);
 
 			// Kept in a field so Dispose can cancel it if the scene ends before 0.4 s.
 			_RobberMovingToMiddle = new TimedCallback(TimeSpan.FromSeconds(0.4), RobberReachedMiddle);
@@ -121,8 +136,36 @@
 			AudioManager.PlayAudio ("BigWinTune");
 		}
 
+		/// <summary>
+		/// Slides a sprite by the given distance and hides it when the slide completes, so that it
+		/// isn't drawn outside the window for the rest of the scene.
+		/// </summary>
+		private void SlideAcrossAndHide(AnimSprite sprite, Vector2 distance, float duration)
+		{
+			_AnimationActions.Add (AnimationController.AddTranslatableOffsetAction (sprite, sprite.Offset, sprite.Offset + distance, duration, TAction.AnimType.Linear, TAction.AnimType.Linear, () => {
+				sprite.Visible = false;
+			}));
+		}
+
+		/// <summary>
+		/// Stops new coins and schedules hiding the coin system. Coins already in flight are left
+		/// to finish, so the system can't be hidden straight away.
+		/// </summary>
+		private void StopCoins()
+		{
+			_CoinParticles.Emitting = false;
+
+			// The extra 0.1 s allows for the timer and the particles being advanced at different
+			// points in a frame, so the last coins are never cut short.
+			_HideCoinsCallback = new TimedCallback (TimeSpan.FromSeconds (_CoinLifetime + 0.1), () => {
+				_CoinParticles.Visible = false;
+			});
+		}
+
 		protected void RobberReachedMiddle()
 		{
+			// Shown before emission starts so that no coin is emitted into a hidden system.
+			_CoinParticles.Visible = true;
 			_CoinParticles.Emitting = true;
 			_BigWinningsBank.Scale = 0;
 			_BigWinningsBank.Visible = true;
@@ -132,10 +175,8 @@
 				// ShowFinalValue is passed as the count-up's completion callback and drives the
 				// rest of the sequence.
 				_BigWinCurrencyField.ChangeValueBy ((long)Game.GameController.CurrentRoundModel.CurrentSpin.LineWinTotal, false, ShowFinalValue);
-				//Start a timer to hide the coins
-				_StopCoinsEmittingCallback = new TimedCallback (_BigWinCurrencyField.AnimationTime - TimeSpan.FromSeconds (0.7), () => {
-					_CoinParticles.Emitting = false;
-				});
+				//Start a timer to stop the coins, which then hides them once they have died
+				_StopCoinsEmittingCallback = new TimedCallback (_BigWinCurrencyField.AnimationTime - TimeSpan.FromSeconds (0.7), StopCoins);
 			}));
 
 			_BigWinBag.Scale = 0;
@@ -239,10 +280,13 @@
 			if (_RobberMovingToMiddle != null && !_RobberMovingToMiddle.IsComplete())
 				_RobberMovingToMiddle.CancelTimer ();
 
-			// The coin-stop and end timers stay null if the sequence never reached them, so each
-			// timer is checked and is cancelled only if it is still pending.
+			// The coin-stop, coin-hide and end timers stay null if the sequence never reached them,
+			// so each timer is checked and is cancelled only if it is still pending.
 			if (_StopCoinsEmittingCallback != null && !_StopCoinsEmittingCallback.IsComplete())
 				_StopCoinsEmittingCallback.CancelTimer ();
+
+			if (_HideCoinsCallback != null && !_HideCoinsCallback.IsComplete ())
+				_HideCoinsCallback.CancelTimer ();
 
 			if (_EndBigWinCallback != null && !_EndBigWinCallback.IsComplete ())
 				_EndBigWinCallback.CancelTimer ();
